The recommend list's sliding object jumps when the centred slot changes. Moving between two slots that are both somebody else's throws the object out to its far position, where it waits and then comes back, although it was resting at its start position. The same happens when the user leaves their own slot before the outward slide has begun, and coming back to it can yank the object to the start first. It should always move from where it currently is. Returning to the start position at scene start should also not inherit the wait of an earlier slide.

RefreshScrollMoveObj picks one of two slides when the centred slot changes, and each has a hard-coded start. If RefReccomendUnitObj is centred, the slide runs from FromPos to ToPos after StartDelayTime. For any other slot it runs from ToPos to FromPos after EndDelayTime. Both branches assume the object is already resting at the opposite end, and nothing in them checks that.

The assumption matters because of how the tween restarts. ResetToBeginning rewinds the tween and applies its first value, so the object is put at from straight away, before the delay has run. A wrong from is therefore a visible jump followed by a wait at the wrong place, not a small error in the motion.

Take FromPos as (0, 0, 0) and ToPos as (100, 0, 0), with the object resting at (0, 0, 0) and the centre moving from one foreign slot to another. Under the present lines from becomes (100, 0, 0) and to becomes (0, 0, 0), so the object leaps to 100, sits there for EndDelayTime and comes back. Nothing should have moved at all. With from read off the object, both ends are (0, 0, 0) and it stays put.

The second example is a short visit to the watched slot. With the default start delay of 0.6 seconds, the object is still at (0, 0, 0) if the user leaves after 0.3 seconds. The present else branch again begins at (100, 0, 0) and shows a slide that never took place. Starting from the current position gives (0, 0, 0) to (0, 0, 0). The mirror case is returning to the watched slot while the object still waits at (100, 0, 0): today it is pulled to 0 and slides out again, whereas with the current position as the start it simply remains at 100.

I considered looking at the previously centred object and playing the return only when that was the watched unit. That cures the move between two foreign slots, but not the short visit, where the previous slot is the watched one and the object still has not left. Comparing the position with ToPos before choosing a branch has a similar hole halfway through a slide. Reading the actual position covers all of these with one assignment ahead of the branch, and the two branches then differ only in destination and timing.

For the reading I prefer TweenPosition's own value property to the transform's localPosition. The tween can be set to work in world space, and value follows that setting, so the number I read is in the same space as the one the tween writes back. If localPosition were used with a world-space tween, the start would be wrong in a new way.

The snap to the start has a related flaw. OnRecommendScrollMoveFinish sets delay to 0, but FirstPosScrollMoveObj performs the same snap without touching delay, so whatever the last slide used stays in force. The rewind probably places the object correctly anyway, since from and to are both FromPos, yet the tween then idles for the old delay before it runs and finishes. I want the zero delay in FirstPosScrollMoveObj, with the callback calling that method rather than keeping its own copy. The callback's condition remains as it is, so it still leaves the object alone when the watched unit is centred.

This also settles the interplay between the snap and the slide. If the finish callback snaps the object home and the change of slot is only noticed afterwards, the present else branch would send it back out to ToPos. Once the start is read from the object, the later slide finds it at FromPos and has nothing to do. The order in which the two happen then no longer shows on screen.

Some behaviour changes at the margins. If the user leaves in the middle of the outward slide, say at 40, the object holds at 40 for EndDelayTime and then returns, where today it would leap to 100 first. An outward slide that begins partway still takes the full StartDuration over a shorter distance, which I accept because it is smooth. If a slide begins before the scene-start snap has run, it sets out from wherever the layout placed the object. I think that is right, but layouts that park it away from FromPos are worth a check. The public fields and method names remain, so inspector settings and callbacks still bind.

A test should pin the position right after each change of slot, before any delay has elapsed. From rest at FromPos, a change between foreign slots must leave the object at FromPos throughout, and so must a visit to the watched slot shorter than StartDelayTime. A full visit must still end at ToPos and a departure must still end at FromPos. Running a slide and then the scene-start reset should leave the tween's delay at 0 and the object at FromPos.

@@ -2,9 +2,10 @@
  * Slides a UI object between two positions depending on which recommend slot is centred. Every
  * frame it compares UICenterOnChild's centred object with the one seen on the last frame. On a
  * change it tweens toward ToPos after StartDelayTime when the watched unit object is centred, and
- * otherwise tweens back toward FromPos almost at once after EndDelayTime. Scene start and the
- * scroll finish callback instead snap the object to FromPos with a tween whose start and end are
- * equal.
+ * otherwise tweens back toward FromPos almost at once after EndDelayTime. Both slides set out from
+ * wherever the object is at that moment, so a change of slot never makes it jump. Scene start and
+ * the scroll finish callback instead snap the object to FromPos at once, with a tween that has no
+ * delay and whose start and end are equal.
  */
 using UnityEngine;
 
@@ -129,20 +130,7 @@
         if (nowSelectObj != RefReccomendUnitObj)
         {
             // スクロールオブジェクトを最初の位置に移動
-            TweenPosition tweenPosition = RefScrollMoveObj.MoveUIObj.GetComponent<TweenPosition>();
-            tweenPosition.from = RefScrollMoveObj.FromPos;
-            // Start and end are both FromPos, so the tween just holds the object at its start
-            // position.
-            tweenPosition.to = RefScrollMoveObj.FromPos;
-            // A delay of 0 makes the snap immediate and overrides any delay left by
-            // RefreshScrollMoveObj.
-            tweenPosition.delay = 0;
-
-            tweenPosition.enabled = true;
-            // Resetting before Play restarts the tween from its beginning, even if it was
-            // mid-move.
-            tweenPosition.ResetToBeginning();
-            tweenPosition.Play(true);
+            FirstPosScrollMoveObj();
         }
     }
 
@@ -155,8 +143,12 @@
     {
         // スクロールオブジェクトを最初の位置に移動
         TweenPosition tweenPosition = RefScrollMoveObj.MoveUIObj.GetComponent<TweenPosition>();
-        // The same snap as the scroll finish callback, but the delay left from the last use stays
-        // in effect.
+        // Shared by scene start and the scroll finish callback. A delay of 0 overrides any delay
+        // left by RefreshScrollMoveObj, so the snap never waits on the timing of an old slide.
+        tweenPosition.delay = 0;
+
+        // Start and end are both FromPos, so the tween just holds the object at its start position.
+        // Resetting before Play restarts the tween from its beginning, even if it was mid-move.
         tweenPosition.from = RefScrollMoveObj.FromPos;
         tweenPosition.to = RefScrollMoveObj.FromPos;
 
@@ -181,19 +173,23 @@
         {
             TweenPosition tweenPosition = RefScrollMoveObj.MoveUIObj.GetComponent<TweenPosition>();
 
-            // Centring the watched unit slides the object from FromPos to ToPos; with the defaults
-            // this starts after 0.6 seconds and takes 0.4 seconds.
+            // Set out from wherever the object is now. Resetting the tween puts the object at its
+            // start value before the delay runs, so a fixed start would make it jump whenever it
+            // is not already there.
+            tweenPosition.from = tweenPosition.value;
+
+            // Centring the watched unit slides the object to ToPos; with the defaults this starts
+            // after 0.6 seconds and takes 0.4 seconds.
             if ( RefReccomendUnitObj == nowSelectObj )
             {
-                tweenPosition.from = RefScrollMoveObj.FromPos;
                 tweenPosition.to = RefScrollMoveObj.ToPos;
                 tweenPosition.delay = this.StartDelayTime;
                 tweenPosition.duration = StartDuration;
             }
             else
             {
-                // Any other slot slides the object back from ToPos to FromPos.
-                tweenPosition.from = RefScrollMoveObj.ToPos;
+                // Any other slot brings the object back to FromPos. If it is already there, start
+                // and end are equal and it stays put.
                 tweenPosition.to = RefScrollMoveObj.FromPos;
                 tweenPosition.delay = this.EndDelayTime;
 
